The block warning bubble can end up in the wrong place in a few situations. Once it has shown a one-line message, a longer message shown by the same bubble keeps the raised position meant for one line. A raised one-line bubble near the top of the screen area pokes out above it. When the area is too small for the bubble plus its margins, the bubble jumps from side to side as its block moves. The bubble should sit where its current message calls for, stay inside the area whenever it fits, and rest centred when it does not, so that the alarm stays readable.

The bubble is placed in two steps. `UpdatePosition` puts the root on the block's attach point, and `ClampPosition` then pulls the root back inside the parent. At the end of `ClampPosition`, a message whose `lineCount` is 1 also gets its box moved vertically by half the unused description height. Each step is reasonable for a fresh bubble in a roomy parent. The trouble lies in how they combine, and in what is left behind when the message changes.

The first problem is that the shift has no counterpart. The box's `localPosition` is written only when `lineCount` equals 1, and nothing puts it back otherwise. With a default height of 60 and text 30 high, a one-line message sets the box y to 15. If the same component then shows a two-line message, the condition is false, no write happens, and y stays at 15 although the longer text should use the prefab's placement. Both windows that use this component keep their bubbles in a list, so showing several messages through one instance is probably normal use.

The second problem is order. The limits come from `SelfRectTr.rect`, and the box is lifted only after the root has been clamped. Take a centred parent 600 high and a root and box both 53 high with centred pivots. The highest root position allowed is 300 minus 26.5, which is 273.5. The box then goes up by 15, so its top lands at 315, 15 units above the parent edge. The clamp has done its arithmetic correctly for a rectangle that is not quite the one the player sees.

The third problem is crossed limits. `Mathf.Clamp` tests the lower bound first and then the upper one, and it does not expect the minimum to exceed the maximum. With a centred parent 260 wide and a bubble 270 wide, the horizontal limits after the 10 unit margin are 15 and -15. An x of 0 is below 15 and becomes 15, while an x of 20 passes the first test and becomes -15. A block drifting across x = 15 therefore makes the bubble jump by 30 units, and in either place one side sticks out by 20.

For the stale shift I record the box's anchored position in `Awake`, next to the default description rect, and restore it whenever the message is not a single line. I use the anchored position rather than the local one because local position also depends on the root's size and the anchors, and the root is resized to suit its text. The 3D form matters as well, since the one-line write builds a vector without a z and so resets z to 0.

Restoring once when a new warning is set looks simpler, but I don't trust it. `cachedTextGenerator` probably still describes the previous text until the canvas rebuilds, so the first `LateUpdate` after a change could see a count of 1 and lift the box again, with nothing to lower it later. Choosing between shift and rest position on every tracked frame corrects itself as soon as the count is right. One frame with the old offset may remain, as can already happen today, and I accept that rather than change how lines are counted.

For the top edge, the offset has to be settled before the clamp, so it becomes its own step called ahead of `ClampPosition`. The vertical limits then cover both the root and the box: the lower of the two bottoms and the higher of the two tops. In the example above the top is 41.5 above the root's pivot, the maximum becomes 258.5, and the box top lands exactly on 300. Near the bottom a lifted box changes nothing, because the root's own bottom is still the lower one. If one line is taller than the default height, the gap is negative and the box moves down, and the same calculation covers that side. This relies on the box being unscaled and unrotated within the root, which still has to be checked in the prefab.

For crossed limits, a small helper returns the midpoint when the minimum exceeds the maximum and otherwise clamps as before. With limits 15 and -15, both x = 0 and x = 20 give 0, leaving 5 units over on each side and no jump. Dropping only the margin would help a parent 280 wide but not one of 260, whereas the midpoint serves both: at 280 the bubble sits inside with 5 units to spare per side.

Horizontal clamping keeps using the root's rect and the margin of 10, since the shift is purely vertical. A first multi-line message keeps its prefab offset, though if that offset already puts the box outside the root, the bubble is now held inside there too. The class comment describes the placement rules, so it has to mention the new ones.

A test should show a one-line message, then a two-line one on the same instance, let the canvas rebuild, and check that the box is back at its prefab position. It should also place a one-line bubble above the top edge and expect the box top to meet the edge, then move a target across a parent 260 wide and expect a constant x. An ordinary target in the middle of a large parent should keep the position it was given.

@@ -3,8 +3,9 @@
  * SetWarningType binds the block, sets the text and sizes the box to the text, capped at the
  * description rect's size captured in Awake. Each LateUpdate it follows the block's player attach
  * point and is clamped inside the parent with a horizontal margin. Single-line messages also get a
- * vertical shift of the box. EndWarning only stops the tracking and leaves the bubble where it
- * last was.
+ * vertical shift of the box, which the clamp takes into account; other messages use the box
+ * position of the prefab. On an axis where the bubble does not fit, it is centred in the parent.
+ * EndWarning only stops the tracking and leaves the bubble where it last was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,7 @@
 
     private BlockBase TargetBlock = null;
     private Rect DefaultTextDescRectSize;
+    private Vector3 DefaultBoxAnchoredPos;
 
     void Awake()
     {
@@ -41,6 +43,9 @@
 
         // The prefab's description size becomes the upper bound for text growth.
         DefaultTextDescRectSize = DescRectTr.rect;
+
+        // The box returns here after a single-line message has shifted it.
+        DefaultBoxAnchoredPos = BoxRectTr.anchoredPosition3D;
     }
 
     void LateUpdate()
@@ -92,6 +97,8 @@
             SelfRectTr.localPosition = UIUtility.WorldPosToLocalPointInRect(TargetBlock.GetAttachPos(BlockBase.AttachPos.PLAYER).position, ParentRectTr, Vector2.zero);
             SelfRectTr.localScale = Vector3.one;
 
+            // The box offset comes first because the clamp depends on it.
+            UpdateBoxOffset();
             ClampPosition();
         }
     }
@@ -103,20 +110,48 @@
         float SPAN = 10f;
         Vector3 localPos = SelfRectTr.localPosition;
 
-        Vector3 minPosition = ParentRectTr.rect.min - SelfRectTr.rect.min;
-        Vector3 maxPosition = ParentRectTr.rect.max - SelfRectTr.rect.max;
+        Rect parentRect = ParentRectTr.rect;
+        Rect selfRect = SelfRectTr.rect;
+        Rect boxRect = BoxRectTr.rect;
 
-        localPos.x = Mathf.Clamp(SelfRectTr.localPosition.x, minPosition.x + SPAN, maxPosition.x - SPAN);
-        localPos.y = Mathf.Clamp(SelfRectTr.localPosition.y, minPosition.y + 0, maxPosition.y + 0);
+        // The box can stick out above or below the root, so the vertical limits cover both.
+        float boxY = BoxRectTr.localPosition.y;
+        float bottom = Mathf.Min(selfRect.yMin, boxY + boxRect.yMin);
+        float top = Mathf.Max(selfRect.yMax, boxY + boxRect.yMax);
+
+        localPos.x = ClampOrCenter(localPos.x, parentRect.xMin - selfRect.xMin + SPAN, parentRect.xMax - selfRect.xMax - SPAN);
+        localPos.y = ClampOrCenter(localPos.y, parentRect.yMin - bottom, parentRect.yMax - top);
 
         SelfRectTr.localPosition = localPos;
+    }
 
+    /// <summary>
+    /// Clamps the value between the limits. When the limits cross, the bubble does not fit between
+    /// them, and the midpoint keeps it centred instead of jumping from one limit to the other.
+    /// </summary>
+    private static float ClampOrCenter(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+
+        return Mathf.Clamp(value, min, max);
+    }
+
+    void UpdateBoxOffset()
+    {
         if (TooltipMsg.cachedTextGenerator.lineCount == 1)
         {
             // Half the unused description height moves the box up. For example, a default height
             // of 60 and text 30 high give a box y of 15.
             float gap = DefaultTextDescRectSize.height - TooltipMsg.preferredHeight;
             BoxRectTr.localPosition = new Vector3(BoxRectTr.localPosition.x, gap * 0.5f);    //공백이 상단으로 간다.          
+        }
+        else
+        {
+            // Checked every frame, because the line count can lag behind a text change.
+            BoxRectTr.anchoredPosition3D = DefaultBoxAnchoredPos;
         }
     }
 
